The home screen's MoveIn and MoveOut each keep their own hand-written list of the fifteen elements and their eGUIMove choices, and only the header comment keeps the two in step. If someone adds an element to one method and forgets the other, or gives it Self on the way in and SelfAndChildren on the way out, nothing catches it. That element then slides in and stays on screen when the home screen leaves, or leaves its children behind. Each element and its move choice should be written down once, so that sliding in and out always cover the same elements in the same way. The public calls, the order and what they do today must stay the same.

Today the class holds fifteen serialized GEAnim fields, grouped under left, top, right and bottom headers, and two public methods. MoveIn calls MoveIn on each field with an eGUIMove value. MoveOut repeats the same fifteen lines with MoveOut in place of MoveIn. The file's header comment states the rule outright: MoveOut mirrors MoveIn element for element with the same eGUIMove choice, so a new element has to be added to both methods. That sentence describes the weakness rather than a safeguard. The mirroring depends entirely on whoever edits the class next.

The failure this invites is concrete. Say a maintainer adds a sixteenth button, writes its line in MoveIn and forgets MoveOut. When the home screen is dismissed, fifteen elements slide away and the new one stays where it is, on top of whatever screen comes next. The subtler case is a line present in both methods with different choices. If setting moved in with SelfAndChildren but out with Self, only the group's own rect would leave and its children would stay behind. Neither mistake fails to compile, and neither shows up until someone watches the transition.

The cause is that the same fact is stored twice: which elements make up the home screen and how each one moves. The only difference between the two methods is the direction, a single bit. So the fix is to write the list once and pass the direction in. I want one private method that walks the fifteen elements in today's order, naming each with its eGUIMove. For each element it calls a small helper that takes the GEAnim, the eGUIMove and a flag, and calls either MoveIn or MoveOut on the element. The public MoveIn and MoveOut then shrink to one call each, passing true or false.

The code suggests another route. I could collect the fields into a GEAnim array with a parallel eGUIMove array and loop over both. I prefer not to. Two parallel arrays bring back the same drift problem in a new form, since a missed entry in one array shifts every later pairing. With the list written as calls, each element sits on one line next to its own choice, which matches how the file reads today. It also keeps the Inspector fields exactly as they are. Building arrays on every call would also allocate for no benefit. Replacing the fields with a serialized list would change the scene data that the screen's prefab already holds, and I must not touch that.

I also considered passing a delegate for the direction instead of a bool. That adds indirection for exactly two cases and reads worse than a plain if and else in a three-line helper. The bool reads clearly at the two call sites, and the helper's parameter name says what it means.

Names and order have to stay as they are. MoveIn and MoveOut keep their signatures, because FormHome holds a public GEAnimHome field named animHome and presumably calls them. The shared list keeps the current sequence: img_Heroes, scrollSelectMode, the two mode arrows, img_Logo, setting, the four right elements, then the five bottom ones. The eGUIMove values stay as well: SelfAndChildren for img_Heroes, scrollSelectMode and setting, and Self for the other twelve, which is the split the header comment describes. Because the order is unchanged, anything that depends on which element starts first behaves as before. So does the point at which an unassigned field would throw. That behaviour is unchanged, and the MoveIn summary that says every element must be assigned stays true.

Two examples make the equivalence checkable. Calling MoveIn today runs img_Heroes.MoveIn(eGUIMove.SelfAndChildren) first and btnVip.MoveIn(eGUIMove.Self) last. Afterwards MoveIn passes true to the shared method. The first helper call receives img_Heroes, SelfAndChildren and true and runs img_Heroes.MoveIn(eGUIMove.SelfAndChildren). The last receives btnVip, Self and true and runs btnVip.MoveIn(eGUIMove.Self). Calling MoveOut today runs setting.MoveOut(eGUIMove.SelfAndChildren) as its sixth call. Afterwards the sixth helper call receives setting, SelfAndChildren and false and runs exactly that. Fifteen calls go out in both directions, before and after.

Some text has to change with the code. The header comment's last sentence about adding a new element to both methods would become false, so it should say that both methods share one list and a new element is added there once. The MoveOut summary currently says it uses the same elements and choices as MoveIn in the same order. That stays true, but it should now explain that this holds because both go through the shared list. The new private method deserves a short summary saying it is the single place where the home elements and their eGUIMove choices are listed.

A test should pin down that every serialized GEAnim field receives exactly one call per direction, with the same eGUIMove in and out. A play-mode or editor test could assign the fields and check which call each element received. Such a test would probably need a seam around GEAnim, which I still have to check. Without one, a visual check of the home screen sliding out with nothing left behind covers the practical case.

The change stays within this class. No caller has to change, no serialized field is renamed or removed, and the fifteen elements animate exactly as they do now. What goes away is the second copy of the list, and with it the chance for the two directions to disagree.

@@ -1,9 +1,9 @@
 /*
  * Slides the home screen's elements in or out in one call; the Inspector headers group them by
  * screen edge. The hero image, the mode scroll list and the settings group move with their
- * children. The mode arrows, the logo and all nine right and bottom elements use Self. MoveOut
- * mirrors MoveIn element for element with the same eGUIMove choice, so a new element has to be
- * added to both methods.
+ * children. The mode arrows, the logo and all nine right and bottom elements use Self. MoveIn and
+ * MoveOut share one list of elements and eGUIMove choices, so a new element is added there once
+ * and always slides both in and out the same way.
  */
 using UnityEngine;
 
@@ -54,42 +54,49 @@
     /// </summary>
     public void MoveIn()
     {
-        img_Heroes.MoveIn(eGUIMove.SelfAndChildren);
-        scrollSelectMode.MoveIn(eGUIMove.SelfAndChildren);
-        btnNextMode.MoveIn(eGUIMove.Self);
-        btnPreMode.MoveIn(eGUIMove.Self);
-        img_Logo.MoveIn(eGUIMove.Self);
-        setting.MoveIn(eGUIMove.SelfAndChildren);
-        btnPlay.MoveIn(eGUIMove.Self);
-        btnCoins.MoveIn(eGUIMove.Self);
-        btnFreeCoin.MoveIn(eGUIMove.Self);
-        btnShop.MoveIn(eGUIMove.Self);
-        btnAchie.MoveIn(eGUIMove.Self);
-        btnMoreGame.MoveIn(eGUIMove.Self);
-        spinWheel.MoveIn(eGUIMove.Self);
-        btnLB.MoveIn(eGUIMove.Self);
-        btnVip.MoveIn(eGUIMove.Self);
+        MoveAll(true);
     }
     /// <summary>
-    /// Same fifteen elements and eGUIMove choices as MoveIn, in the same order.
+    /// Same fifteen elements and eGUIMove choices as MoveIn, in the same order, because both
+    /// go through the one shared list.
     /// </summary>
     public void MoveOut()
     {
-        img_Heroes.MoveOut(eGUIMove.SelfAndChildren);
-        scrollSelectMode.MoveOut(eGUIMove.SelfAndChildren);
-        btnNextMode.MoveOut(eGUIMove.Self);
-        btnPreMode.MoveOut(eGUIMove.Self);
-        img_Logo.MoveOut(eGUIMove.Self);
-        setting.MoveOut(eGUIMove.SelfAndChildren);
-        btnPlay.MoveOut(eGUIMove.Self);
-        btnCoins.MoveOut(eGUIMove.Self);
-        btnFreeCoin.MoveOut(eGUIMove.Self);
-        btnShop.MoveOut(eGUIMove.Self);
-        btnAchie.MoveOut(eGUIMove.Self);
-        btnMoreGame.MoveOut(eGUIMove.Self);
-        spinWheel.MoveOut(eGUIMove.Self);
-        btnLB.MoveOut(eGUIMove.Self);
-        btnVip.MoveOut(eGUIMove.Self);
+        MoveAll(false);
+    }
+
+    /// <summary>
+    /// The single list of home elements and their eGUIMove choices, used by MoveIn and MoveOut.
+    /// </summary>
+    private void MoveAll(bool moveIn)
+    {
+        MoveOne(img_Heroes, eGUIMove.SelfAndChildren, moveIn);
+        MoveOne(scrollSelectMode, eGUIMove.SelfAndChildren, moveIn);
+        MoveOne(btnNextMode, eGUIMove.Self, moveIn);
+        MoveOne(btnPreMode, eGUIMove.Self, moveIn);
+        MoveOne(img_Logo, eGUIMove.Self, moveIn);
+        MoveOne(setting, eGUIMove.SelfAndChildren, moveIn);
+        MoveOne(btnPlay, eGUIMove.Self, moveIn);
+        MoveOne(btnCoins, eGUIMove.Self, moveIn);
+        MoveOne(btnFreeCoin, eGUIMove.Self, moveIn);
+        MoveOne(btnShop, eGUIMove.Self, moveIn);
+        MoveOne(btnAchie, eGUIMove.Self, moveIn);
+        MoveOne(btnMoreGame, eGUIMove.Self, moveIn);
+        MoveOne(spinWheel, eGUIMove.Self, moveIn);
+        MoveOne(btnLB, eGUIMove.Self, moveIn);
+        MoveOne(btnVip, eGUIMove.Self, moveIn);
+    }
+
+    private static void MoveOne(GEAnim anim, eGUIMove move, bool moveIn)
+    {
+        if (moveIn)
+        {
+            anim.MoveIn(move);
+        }
+        else
+        {
+            anim.MoveOut(move);
+        }
     }
 
 }
